The audio preview can only produce the whole track. For a long piece of music, that means building a WAV of every sample just to hear a few seconds. There is also no way to jump to the middle of a track, for example to check a loop point or a quiet passage.

The preview conversion should also accept a start time and a length in seconds and return only that stretch, still as a complete, playable WAV. Existing whole-track previews must behave exactly as they do now. Start or length values that make no sense should fail with a clear message.

Today `Adx.ToWav` takes only the ADX bytes. It checks the header, derives the two prediction coefficients from the cutoff, and walks the sample data one set of 18-byte frames at a time. Each pass decodes 32 samples per channel into `one`. The last frame is trimmed so that exactly `samples` samples per channel are written. The result is always the full track. Anything that wants part of a track has to take the whole WAV and cut it afterwards, which costs the full decode and a full-size buffer.

The frames cannot be decoded on their own. Each sample depends on the two before it through `prev`, and `prev` carries over from frame to frame. So I cannot seek straight to the frame holding the start time and begin there. The decoder would start from zero history and the first samples of the window would be wrong. The window therefore has to be applied at the output, not the input. Every frame from `start` onward is still decoded so the history stays right. Samples before the window are simply not written.

That settles the design. I add an overload `ToWav(byte[] b, double fromSeconds, double seconds)` that holds the current body. The existing `ToWav(byte[] b)` becomes a one-line forward to it with a start of 0 and a length of `double.PositiveInfinity`. Callers that pass only the bytes keep compiling and keep their behaviour. The editor wraps `Adx.ToWav(Bytes(track))` in a try and shows `e.Message`, so a new exception type on the windowed path still reaches the user as text.

I place the window in samples as soon as `rate` and `samples` are known. `first` is `fromSeconds * rate`, truncated. The end is `first + (long)(seconds * rate)`, but only when that stays below `samples`. Otherwise the end is `samples`. I compare `seconds * rate` against `samples - first` as doubles before any cast. That way an infinite or very large length never reaches a conversion to long, and the whole-track call lands on `end = samples` exactly as the loop bound was before.

Validation goes after the existing format checks. A file the preview cannot play still reports "not an ADX file" or "an ADX kind the preview cannot play" first, as now. A negative or NaN start and a non-positive or NaN length are rejected with `ArgumentOutOfRangeException`. A start at or past the end of the track is rejected too. I guard that last check with `fromSeconds > 0`. Without the guard, a header claiming zero samples would make the whole-track call throw where it currently returns an empty 44-byte WAV. With the guard, that case still gives the same empty WAV.

In the loop, the condition `done < samples` becomes `done < end`. Decoding stops as soon as the window is complete instead of running to the end of the file, which is most of the saving for a short preview near the start. The other stop conditions stay as they are: the end-of-stream marker 0x80 0x01 and a set of frames that no longer fits.

The writing step changes from "write the first `take` samples" to "write samples `skip` through `take`". Here `take` is `Math.Min(32L, end - done)` and `skip` is `Math.Max(0L, first - done)`. The indices are multiplied by `channels` because `one` is interleaved as `i * channels + channel`. Starting at `skip * channels` therefore drops whole sample frames across all channels and never splits a left/right pair. When `skip` is 32 or more, or at least `take`, the inner loop writes nothing and only the decoder history moves on. That is exactly what a frame before the window needs. `done` still advances by `take`, so it keeps counting decoded samples, not written ones.

Here is an example with a rate of 40, 100 samples and one channel. The current `ToWav` writes 32, 32, 32 and then 4 samples, 100 in all. The WAV header then reads a data length of 200 bytes and a RIFF size of 236. With the new overload, a start of 1 second and a length of 1 second give `first` 40 and `end` 80. In the first pass `done` is 0, `take` is 32 and `skip` is 40, so nothing is written. In the second pass `done` is 32, `take` is 32 and `skip` is 8, so samples 40 to 63 are written, 24 of them. In the third pass `done` is 64 and `take` is min(32, 16) = 16, so samples 64 to 79 are written. The loop then stops at 80 without touching the fourth frame. That is 40 samples, exactly one second: a data length of 80 bytes and a RIFF size of 116.

Now the same track with a start of 2 seconds and a length of 10. `first` is 80. `seconds * rate` is 400, which is at least `samples - first` = 20, so `end` is clamped to 100. Only the last 20 samples come out. A start of 2.5 seconds gives 100, which is not below `samples`, so that call throws and does not return an empty clip.

The WAV header code needs no change. It already derives `len` from whatever was written and fills the reserved 44 bytes afterwards. The comments need attention, though. The file's opening summary should mention that a stretch of the track can be previewed. The loop comment should say it stops at the end of the window. The trimming comment's example of 100 samples still holds for the whole-track case, but it should also describe the skipped lead-in.

Tests should pin down several things. A whole-track call produces byte-for-byte the same WAV as before. A window inside the track has a data length of channels × 2 × window samples and matches the corresponding slice of the whole-track WAV. That second check is what proves the history carried across skipped frames. A window running past the end is clamped. A stereo window starts on a left sample. A start past the end and a zero length both throw `ArgumentOutOfRangeException`. A non-ADX input still throws `InvalidDataException` through the new overload.

@@ -1,7 +1,8 @@
 /*
  * Starts a Windows Forms application whose main window is a JukeboxEditor, and holds the plain
  * Track and Album records. Adx reads big-endian header fields from an ADX byte array. It then
- * decodes its 4-bit frames into 16-bit PCM samples for a preview. The samples are returned as a
+ * decodes its 4-bit frames into 16-bit PCM samples for a preview, either of the whole track or of
+ * a stretch of it given as a start and a length in seconds. The samples are returned as a
  * complete WAV file in memory.
  */
 using System;
@@ -47,14 +48,34 @@
         return channels > 0 && rate > 0;
     }
 
-    // Loop-free ADX to PCM WAV, for the preview.
-    public static byte[] ToWav(byte[] b) {
+    // Loop-free ADX to PCM WAV of the whole track, for the preview.
+    public static byte[] ToWav(byte[] b) { return ToWav(b, 0, double.PositiveInfinity); }
+
+    /// <summary>
+    /// Loop-free ADX to PCM WAV holding only the stretch that starts fromSeconds into the track
+    /// and lasts seconds, cut short at the end of the track. Every frame before the stretch is
+    /// still decoded, because each sample is predicted from the ones before it.
+    /// </summary>
+    public static byte[] ToWav(byte[] b, double fromSeconds, double seconds) {
         int channels, rate; long samples;
         if (!Header(b, out channels, out rate, out samples)) throw new InvalidDataException("not an ADX file");
         // Sample data begins at the offset stored in bytes 2–3 plus 4; cut comes from bytes 16–17.
         int start = Be16(b, 2) + 4, cut = Be16(b, 16);
         if (b[4] != 3 || b[5] != 18 || b[6] != 4 || b[19] != 0 || cut == 0 || channels > 8)
             throw new InvalidDataException("an ADX kind the preview cannot play");
+        if (double.IsNaN(fromSeconds) || fromSeconds < 0)
+            throw new ArgumentOutOfRangeException("fromSeconds", "the preview cannot start before the track");
+        if (double.IsNaN(seconds) || seconds <= 0)
+            throw new ArgumentOutOfRangeException("seconds", "the preview needs a length above zero");
+        // A start of zero is always allowed, so an empty track still gives an empty WAV.
+        if (fromSeconds > 0 && fromSeconds * rate >= samples)
+            throw new ArgumentOutOfRangeException("fromSeconds", "the preview starts after the end of the track");
+
+        // The stretch in samples per channel: [first, end). The length is compared as a double
+        // first, so an endless length never reaches the cast and simply runs to the last sample.
+        long first = (long)(fromSeconds * rate);
+        double wanted = seconds * rate;
+        long end = wanted >= samples - first ? samples : first + (long)wanted;
 
         // The decoder's prediction coefficients, from the high-pass cutoff.
         float a = (float)Math.Cos(2 * Math.PI * cut / rate);
@@ -73,9 +94,9 @@
         // uses them.
         int[,] prev = new int[channels, 2];
         long done = 0; short[] one = new short[32 * channels];
-        // Each pass decodes one 18-byte frame per channel (32 samples each) and stops at the
-        // sample count or when a full set of frames no longer fits.
-        for (int at = start; done < samples && at + 18 * channels <= b.Length; at += 18 * channels) {
+        // Each pass decodes one 18-byte frame per channel (32 samples each) and stops at the end
+        // of the stretch or when a full set of frames no longer fits.
+        for (int at = start; done < end && at + 18 * channels <= b.Length; at += 18 * channels) {
             if (b[at] == 0x80 && b[at + 1] == 0x01) break;       // CRI ADX's end of the stream
             for (int channel = 0; channel < channels; channel++) {
                 int frame = at + channel * 18;
@@ -93,8 +114,12 @@
             }
             // Trims the final frame; with 100 samples, done is 96 after three frames, so only 4
             // are written.
-            long take = Math.Min(32L, samples - done);
-            for (long i = 0; i < take * channels; i++) w.Write(one[i]);
+            long take = Math.Min(32L, end - done);
+            // Skips the samples before the stretch; with first at 40, the first frame writes
+            // nothing and the second starts at its ninth sample. Whole sample frames are dropped
+            // across all channels, so the output still begins on the first channel.
+            long skip = Math.Max(0L, first - done);
+            for (long i = skip * channels; i < take * channels; i++) w.Write(one[i]);
             done += take;
         }
         w.Flush();
